Every sound and music track the host makes is pure silence, so someone running it by hand cannot hear whether a cue starts, loops or gets replaced at the right moment. Give them a way to launch the host so that each clip can be heard and told apart from the others by ear. Clip names and lengths must stay the same, and an ordinary launch must stay silent.

Clip calls AudioClip.Create with a name, a frame count, two channels at 44100 Hz and no streaming, and returns the result without ever writing samples into it. The class comment says as much: silent clips with their lengths. That is enough for checking which clip a source holds, and it keeps automated runs quiet. It is useless to a person playing a battle, though, because a horn that sounds and a horn that never fires are the same silence.

I want this to be opt-in, with the silent result untouched by default. The switch is a static field, AudibleClips, whose initial value is whether -audibleClips stands among the process's command line arguments. A plain field that boot code has to set would be fragile: the clips are probably built early, and a value set after that would do nothing. Reading the argument in the initializer settles it before the field is first read, and nobody has to change code just to listen. Callers still receive the same clip fields with the same names and lengths.

For the sound itself I prefer a short pip at the start of every second over a continuous tone. A continuous tone needs a buffer as long as the clip, and a two-minute stereo track at this rate is over ten million floats. One pip buffer of at most 4410 frames can be written repeatedly at different offsets through SetData. The pip fades to nothing over its length so it does not end with a click, and it peaks at a quarter of full volume. Pitch comes from the order in which clips are made, a whole tone apart from 220 Hz, so the first clip is at 220 Hz and the seventh at 440 Hz. Deriving pitch from the name would be steadier when a clip is inserted, but two names could easily collide, and telling clips apart is the point. The order wraps after 24 clips so the pitch stays in a comfortable range if the assets are ever built more than once.

Short clips are the edge case. For 0.1 seconds the frame count is 4410, so a single pip fills the clip exactly; anything shorter shrinks the pip to fit. The loop only writes where a whole pip still fits, so nothing runs past the end. A clip of 4 seconds has 176400 frames: today all are zero, and with the argument there are pips at frames 0, 44100, 88200 and 132300. Without the argument the same call still gives 176400 untouched frames.

A test should pin down both sides: with the switch off, the samples read back as zeros; with it on, the length is unchanged, the opening frames are not all zero, and two clips made one after the other carry different samples. The class comment also has to change, since it promises silence unconditionally.

@@ -12,11 +12,18 @@
 {
     /// <summary>
     /// The helper panel's tips, the sounds of the sound library, the music the menu and the
-    /// battles play (silent clips with their lengths), the debug spawner's unit toggle and the
-    /// debug helper on every building prefab.
+    /// battles play (clips with their lengths, silent unless AudibleClips is on), the debug
+    /// spawner's unit toggle and the debug helper on every building prefab.
     /// </summary>
     public static partial class Assets
     {
+        /// <summary>
+        /// Start the host with -audibleClips to hear the cues: every clip then pips once a second,
+        /// each a whole tone above the clip made before it.
+        /// </summary>
+        public static bool AudibleClips = System.Environment.GetCommandLineArgs().Contains("-audibleClips");
+        static int audibleClipsMade;
+
         public static List<Tip> Tips;
         public static List<AudioClip> MenuMusic, BattleMusic;
         public static GameObject DebugUnitPrefab;
@@ -52,7 +59,30 @@
 
         static AudioClip Clip(string name, float seconds)
         {
-            return AudioClip.Create(name, (int)(seconds * 44100), 2, 44100, false);
+            AudioClip clip = AudioClip.Create(name, (int)(seconds * 44100), 2, 44100, false);
+            if (AudibleClips)
+            {
+                AddPips(clip, 220f * Mathf.Pow(2f, audibleClipsMade++ % 24 / 6f));
+            }
+            return clip;
+        }
+
+        /// <summary>
+        /// Writes a short fading pip at the start of every second of the clip, on both channels.
+        /// </summary>
+        static void AddPips(AudioClip clip, float pitch)
+        {
+            int length = Mathf.Min(clip.samples, 4410);
+            var pip = new float[length * 2];
+            for (int i = 0; i < length; i++)
+            {
+                float fade = 0.25f * (1f - (float)i / length);
+                pip[i * 2] = pip[i * 2 + 1] = fade * Mathf.Sin(2f * Mathf.PI * pitch * i / 44100);
+            }
+            for (int start = 0; start + length <= clip.samples; start += 44100)
+            {
+                clip.SetData(pip, start);
+            }
         }
 
         /// <summary>
